When a kept fish cannot go into the aquarium, the detail panel names only one reason, even if several apply. A player who switches to the right water then learns that the aquarium is full, and after that that the fish is too heavy. The panel should state every reason at once, each on its own line, in today's order of habitat, capacity, size, and be tall enough to hold them. A fish that is already in an aquarium should get no such message or extra height, and the insert button should not be usable for it.

ShowFish works out three separate facts about the fish and the aquarium: whether there is space, whether the weight is within the limit, and whether the water matches. It folds them into canInsert, and when that is false it hands all three to GetCanNotInsertMessage. So at that point the panel knows everything that stands in the way. The message method then throws most of it away, because it returns at the first check that fails.

The comment in that method admits as much: a fish in the wrong water that is also too heavy gets the habitat message. That is tolerable when reasons rarely coincide, but nothing here makes them exclusive. Water type, capacity and weight limit are independent checks, so any combination can occur. The player fixes the one named problem, comes back, and meets the next one that was true all along.

Take a saltwater fish of weight 6 that is in no aquarium, shown against a full freshwater aquarium whose limit is 5. Today hasSpaceCapacity, fishSizeEnough and waterMatch are all false, the text is the translation of CANT_INSERT_HABITAT alone, and the panel is 370 high with the default sizes. What I want is three lines, habitat then capacity then size, and a panel that has grown to suit.

There is a second weakness in the same block. canInsert never looks at fish.FishKept.aquarium, although the two lines above it use exactly that value to choose between the in and out panels. Take a fish with aquarium index 0 while the given aquarium is full: it gets the capacity message and the 370 height, although it is already housed. The question of whether it could be inserted does not arise for it.

The message panel may happen to sit inside the out panel in the scene, in which case the stray text is hidden, but the height is set on _rect regardless, so the panel would still be too tall. If I let the message grow to several lines without settling this, a housed fish could get even more useless space. So the two belong together, and I treat a housed fish as having no reasons at all.

For the reasons themselves I keep a list of translated strings as a field, cleared and refilled on each ShowFish. The message, the height and the button can then all be derived from one thing. I considered keeping the three booleans and just concatenating inside GetCanNotInsertMessage, but the height needs to know how many reasons there are, and counting them a second time from the booleans invites the two to drift apart.

The rules stay as they are. A weight equal to the limit is still accepted, because the present test is less than or equal and the new one only objects when the weight is greater. The water check becomes a comparison with the one type the fish needs, Saltwater or Freshwater, which gives the same answer as the present conditional for either kind of fish. The comment tying these rules to UIFish.UpdateMatched moves along with them.

The order of the lines is habitat, capacity, size, the same as the order of the checks today. That means a fish with a single problem sees exactly the text it sees now, and a fish with several sees today's text first with the others below it. The final fallback, CANT_INSERT_AQUARIUM, cannot be reached at present, since the method is only called when at least one of the three facts is false. With a list it has no role, so I let it go from here; the translation entry itself is untouched.

For the height, the existing _canNotInsertSize already accounts for one reason, so I keep its meaning and add a serialized _extraReasonSize for each reason beyond the first. With a default of 25 the example fish gets 370 plus twice 25, which is 420. One reason gives 370 and none gives 330, as now. Because it is a new serialized field with an initializer, scenes saved without it pick up the default, and a designer can tune it to the font.

I could instead measure the text's preferred height and size the panel from that. It would cope better with long translations that wrap, but it would change the height in the ordinary single reason case, and it depends on layout I would have to verify in the scene. The file already sizes the panel with tuned numbers, so one more number of that kind fits better and leaves the common cases alone.

One thing about the text component matters: a Unity UI Text truncates vertically by default, so a box made for one line would silently drop the second and third. I set verticalOverflow to Overflow when writing the message. Whether the box is anchored and aligned so that the extra lines run downwards into the new space still has to be checked in the scene, and the default of 25 may need adjusting at the same time.

The insert button needs its own condition. If it only asked whether the list is empty, every housed fish would get a usable button, since its list is always empty. So it is interactable only when the fish is outside and nothing blocks it. This also changes a present case: a housed fish that matches an aquarium with room leaves the button interactable today, and it will now be off. The button probably lives in the out panel and is hidden then, so few players would notice.

Callers are not affected in how they use the panel. UIManageAquarium calls ShowFish with the fish and its aquarium, and Hide without arguments, and both keep their signatures. GetCanNotInsertMessage is private, so replacing it with a method that fills the list, one that shows it and one that gives the height concerns only this class. Clearing the list first also matters, because the same panel is reused for one fish after another, and leftovers would otherwise pile up.

A test should pin down the combinations: no problem gives no message, 330 and a usable button; each single problem gives its one text and 370; wrong water plus too heavy gives two lines and 395; all three give three lines in order and 420. It should show a blocked fish and then a fitting one to prove nothing lingers, use a weight exactly at the limit, and show a housed fish against a full aquarium, expecting no message, 330 and the button off.

@@ -1,10 +1,12 @@
 /*
  * Detail panel for the fish entry selected on the aquarium management screen. ShowFish deselects
  * the previous entry and spawns the fish model in the model viewer. It then fills the texts,
- * decides whether the fish can go into the given aquarium and sizes the panel to match. The entry
+ * lists every reason why a fish that is in no aquarium can not go into the given one, and sizes
+ * the panel to match. The entry
  * it keeps is what the insert, remove, inspect and sell buttons pass on to UIManageAquarium. Hide
  * destroys the shown model and clears the selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,8 +55,8 @@
     private Button _insertButton;
 
     /// <summary>
-    /// Panel heights: the first is used when insertion is possible, the second when the extra
-    /// cannot-insert message is shown.
+    /// Panel heights: the first is used when no cannot-insert message is shown, the second when the
+    /// message holds a single reason. The third is added for every further reason.
     /// </summary>
     [SerializeField]
     private float _canInsertSize = 330;
@@ -62,7 +64,14 @@
     [SerializeField]
     private float _canNotInsertSize = 370;
 
+    [SerializeField]
+    private float _extraReasonSize = 25;
+
     private UIFish _currentFish;
+
+    // Translated reasons that keep the shown fish out of the given aquarium, one per message line.
+    // Empty when the fish can be inserted or is already in an aquarium.
+    private readonly List<string> _insertBlockers = new List<string>();
 
 	public void ShowFish(UIFish fish, AquariumController aquarium)
     {
@@ -84,24 +93,15 @@
 
         // Exactly one of the in and out panels is shown, depending on whether the fish's aquarium
         // index is -1.
-        _inPanel.SetActive(fish.FishKept.aquarium != -1);
-        _outPanel.SetActive(fish.FishKept.aquarium == -1);
-
-        bool hasSpaceCapacity = !aquarium.Settings.IsMaxCapacityReached();
-        bool fishSizeEnough = fish.FishKept.weight <= aquarium.Settings.fishLimitWeight;
-        // These are the same water and weight rules as UIFish.UpdateMatched, plus the aquarium's
-        // capacity check.
-        bool waterMatch = fish.FishKept.isSaltwater ? aquarium.Settings.waterType == AquariumWaterType.Saltwater : aquarium.Settings.waterType == AquariumWaterType.Freshwater;
-
-        bool canInsert = hasSpaceCapacity && fishSizeEnough && waterMatch;
-        _canNotInsertPanel.SetActive(!canInsert);
-
-        if (!canInsert)
-		{
-            _canNotInsertText.text = GetCanNotInsertMessage(hasSpaceCapacity, fishSizeEnough, waterMatch);
-        }
-
-        _insertButton.interactable = canInsert;
+        bool isOutside = fish.FishKept.aquarium == -1;
+        _inPanel.SetActive(!isOutside);
+        _outPanel.SetActive(isOutside);
+
+        CollectInsertBlockers(fish, aquarium, isOutside);
+        ShowInsertBlockers();
+
+        // A fish that is already in an aquarium has no blockers, but it can not be inserted again.
+        _insertButton.interactable = isOutside && _insertBlockers.Count == 0;
 
         // Without a GlobalSettings instance the price is the rounded weight, so 2.6 becomes 3 and
         // shows as "3 $". With an instance, the player settings formula using the prefab's money
@@ -113,27 +113,56 @@
 
         _sellPriceText.text = cost.ToString("0 $");
 
-        _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, canInsert ? _canInsertSize : _canNotInsertSize);
+        _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, GetPanelHeight());
 
         fish.SetSelected(true);
 
         gameObject.SetActive(true);
     }
 
-	private string GetCanNotInsertMessage(bool hasSpaceCapacity, bool fishSizeEnough, bool waterMatch)
-    {
-        // Only one reason is shown, checked in the order habitat, capacity, size. A fish in the
-        // wrong water that is also too heavy gets the habitat message.
-        if (!waterMatch)
-            return Utilities.GetTranslation("GUI/AQUARIUM/CANT_INSERT_HABITAT");
-
-        if (!hasSpaceCapacity)
-            return Utilities.GetTranslation("GUI/AQUARIUM/CANT_INSERT_CAPACITY");
-
-        if (!fishSizeEnough)
-            return Utilities.GetTranslation("GUI/AQUARIUM/CANT_INSERT_SIZE");
-
-        return Utilities.GetTranslation("GUI/AQUARIUM/CANT_INSERT_AQUARIUM");
+    private void CollectInsertBlockers(UIFish fish, AquariumController aquarium, bool isOutside)
+    {
+        _insertBlockers.Clear();
+
+        // The rules only matter for a fish that is still waiting to be inserted. A full aquarium is
+        // no problem for a fish that is already in one.
+        if (!isOutside)
+            return;
+
+        // These are the same water and weight rules as UIFish.UpdateMatched, plus the aquarium's
+        // capacity check. Every reason that applies is kept, in the order habitat, capacity, size.
+        AquariumWaterType neededWater = fish.FishKept.isSaltwater ? AquariumWaterType.Saltwater : AquariumWaterType.Freshwater;
+
+        if (aquarium.Settings.waterType != neededWater)
+            _insertBlockers.Add(Utilities.GetTranslation("GUI/AQUARIUM/CANT_INSERT_HABITAT"));
+
+        if (aquarium.Settings.IsMaxCapacityReached())
+            _insertBlockers.Add(Utilities.GetTranslation("GUI/AQUARIUM/CANT_INSERT_CAPACITY"));
+
+        if (fish.FishKept.weight > aquarium.Settings.fishLimitWeight)
+            _insertBlockers.Add(Utilities.GetTranslation("GUI/AQUARIUM/CANT_INSERT_SIZE"));
+    }
+
+    private void ShowInsertBlockers()
+    {
+        bool hasBlockers = _insertBlockers.Count > 0;
+        _canNotInsertPanel.SetActive(hasBlockers);
+
+        if (!hasBlockers)
+            return;
+
+        // With truncation, a text box made for one line would drop the second and third reason.
+        _canNotInsertText.verticalOverflow = VerticalWrapMode.Overflow;
+        _canNotInsertText.text = string.Join("\n", _insertBlockers.ToArray());
+    }
+
+    private float GetPanelHeight()
+    {
+        if (_insertBlockers.Count == 0)
+            return _canInsertSize;
+
+        // The cannot-insert height already has room for the first reason.
+        return _canNotInsertSize + _extraReasonSize * (_insertBlockers.Count - 1);
     }
 
     public void Hide()
